When a round earns the player a new level, the exp bar in the machine scene never reaches the top. It jumps straight from where it stood to the new level's exp, often backwards, and several levels gained at once show only the last one. The level up should read as progress: the bar fills, the level changes, and the bar climbs from empty to the new exp, with every gained level shown and sounded in turn. A level up may take correspondingly longer. A new round's change must not be disturbed by an unfinished one. Ordinary exp rises stay as they are.

The present code treats the two outcomes of a round very differently. When the level is unchanged, RiseExpOrLevelUp records the bar's value and a target, and Update moves the bar between them over EXP_RISE_TIME. When the user's level is above _levelShown, it sends LEVEL_UP at once and returns, so the bar does not move at all in that state. ShowLevelUp then calls ShowLevel, which writes the level text and the bar in a single step.

Take a player on level 1 with the bar at 0.9, whose round takes them to level 2 with an exp rate of 0.1. Under the present lines the text becomes "2" and the bar goes from 0.9 to 0.1 in the same call. The bar falls at the very moment the player has achieved something, and the full bar that explains the new level is never seen.

The second gap is in ShowLevel's assignment of _levelShown from _status.Level. If one round lifts the player from level 1 to level 3, the text goes directly to "3", the level_up sound plays once, and level 2 is never mentioned. Whether a round can really give that much exp depends on rules outside this view, but the comparison is a plain greater-than, so the view already accepts such a jump and merely shows it poorly.

What I want is one continuous story told in steps. The bar fills to the top, the level changes and the bar is empty, and then it either fills again for another gained level or climbs to the user's exp and stays for a moment. An ordinary rise is the simplest case of the same thing: one step with a target and an event at its end.

That suggests replacing the single _expRiseTime, which uses a negative number to mean "not running", with a named step and a time within it. With only one kind of movement the negative marker is enough. With four different endings, Update has to know what comes next, and an enum says that more clearly than a few booleans that could contradict each other.

Coroutines would be another way to write the sequence. I prefer to stay with Update, because the bar is already driven there and the view has one place where time passes. It also lets me drop the Invoke of FinishLevelUp: the stay of LEVEL_UP_STAY becomes the length of the last step. A pending Invoke is a second clock that the rest of the class cannot see, and I do not want the bar and the end of the level up on separate clocks.

The order of events toward PlayMaker matters. LEVEL_UP is now sent when the first fill completes rather than immediately, so the graph stays in its rising state for that time. That should be safe, since the same state already waits for EXP_RISE_FINISHED to arrive from Update. ShowLevelUp still changes the text to the next level as soon as it is called, so anyone who looks at the level on entering the LevelUp state sees "2" after a move from 1, as now.

FinishStep has to clear the current step before it acts on it. Sending LEVEL_UP may run ShowLevelUp inside the same call, and that starts a new step. If the clearing came afterwards, it would wipe out the step just started and the level up would never finish. Copying the step to a local and setting the field to None first works whether the event is handled at once or later.

With the first example, the new lines give 0.95 halfway through the fill and 1 after half a second. Then LEVEL_UP goes out, the text reads "2", and the bar starts at 0 and reaches 0.1 half a second later. It rests there until 1.5 seconds have passed since the level changed, when FINISHED is sent. The bar keeps being written during the rest, but Mathf.Lerp clamps its fraction, so the value stays at the target.

With the jump from 1 to 3, the text becomes "2" after the first fill and the bar fills a second time from empty. Then the text becomes "3", the sound plays again, and the final stay begins. Ignoring frame rounding, the whole show lasts 2.5 seconds from RiseExpOrLevelUp instead of 1.5. Each gained level costs one extra EXP_RISE_TIME, which is a deliberate price and short enough not to hold up play much. A plain rise from 0.1 to 0.2 is still at 0.15 after a quarter of a second and still ends with EXP_RISE_FINISHED.

A longer show makes it more likely that something else happens while it runs. The machine sends STATE_CHANGED to this view's graph when it starts showing a result, and whether that can interrupt a level up depends on the graph, which still has to be checked. If it can, the old code leaves an Invoke pending that later sends FINISHED into whatever state is then active. StartShowUserChange therefore drops any running step, and so does ShowLevel, since a hard set to the user's values must not be overwritten by a movement on the next frame.

Dropping a step midway leaves the view consistent. _levelShown holds the level whose text is on screen and the bar holds wherever it got to, so the next RiseExpOrLevelUp continues from there and fills towards the remaining levels. ShowNextLevel also guards its increment: if the shown level is not below the user's, it takes the user's level instead of going past it. That keeps ShowLevelUp truthful even when it is entered without a level left to gain.

One small difference follows from giving up Invoke: the stay now advances only while the component is updating, exactly as the exp rise does. I think that is the better behaviour, because the end of the stay and the bar belong together. The two public constants keep their names and values, and their meanings hold: one is the time of a single bar movement, the other the time the last level is shown.

A test should drive a one-level gain and check that the bar reaches 1 before the LevelUp state, that the text is "2" on entry with the bar empty, and that the bar ends at the user's rate. A second should gain two levels and expect "2" and then "3", with the sound played twice and FINISHED sent only once. A third should call StartShowUserChange during a level up and check that no late FINISHED arrives from the abandoned stay. The ordinary rise deserves a check too, as it now runs through the same steps.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The player's coins, level and exp bar in the machine scene. PlayMaker drives it after each
-/// round: the change is shown (the exp rises or the level goes up), then it waits for the last win
-/// to finish and shows the user's values again.
+/// round: the change is shown (the exp rises, through every level gained on the way), then it waits
+/// for the last win to finish and shows the user's values again.
 /// </summary>
 [RequireComponent(typeof(PlayMakerFSM))]
 public class UserStatusView : MonoBehaviour
@@ -13,6 +13,25 @@
     public const float EXP_RISE_TIME = 0.5f;
     public const float LEVEL_UP_STAY = 1.5f;
 
+    const float EXP_EMPTY = 0f;
+    const float EXP_FULL = 1f;
+
+    /// <summary>
+    /// What the exp bar is doing; each step moves the bar once and has its own ending.
+    /// </summary>
+    enum ExpStep
+    {
+        None,
+        // to the user's exp, no level gained
+        Rise,
+        // to the top, before the first level up
+        FillBeforeLevelUp,
+        // to the top, between two gained levels
+        FillBetweenLevels,
+        // to the user's exp on the last gained level, then a rest
+        LevelUpStay
+    }
+
     public Text CoinsText;
     public Text LevelText;
     public Slider ExpBar;
@@ -22,7 +41,8 @@
     int _levelShown;
     float _expFrom;
     float _expTo;
-    float _expRiseTime = -1f;
+    ExpStep _step = ExpStep.None;
+    float _stepTime;
     bool _lastWinFinished;
     bool _waitingLastWin;
 
@@ -50,28 +70,32 @@
     /// </summary>
     public void StartShowUserChange()
     {
+        // a change still being shown must not go on into this round's
+        _step = ExpStep.None;
         _lastWinFinished = false;
         Coins = _status.Coins - SlotMachine.Instance.BaseResult.WinAmount;
         Fsm.SendEvent(MachineFSMEvents.FINISHED);
     }
 
+    /// <summary>
+    /// The bar rises to the user's exp, or fills up first when a level is gained.
+    /// </summary>
     public void RiseExpOrLevelUp()
     {
         if (_status.Level > _levelShown)
         {
-            Fsm.SendEvent("LEVEL_UP");
+            StartStep(ExpStep.FillBeforeLevelUp, EXP_FULL);
             return;
         }
-        _expFrom = ExpBar.value;
-        _expTo = ExpRate();
-        _expRiseTime = 0;
-    }
-
+        StartStep(ExpStep.Rise, ExpRate());
+    }
+
+    /// <summary>
+    /// Shows the gained levels one after another and stays on the last.
+    /// </summary>
     public void ShowLevelUp()
     {
-        ShowLevel();
-        Game.Instance.SFXController.PlayByName("level_up");
-        Invoke("FinishLevelUp", LEVEL_UP_STAY);
+        ShowNextLevel();
     }
 
     public void WaitLastWinFinish()
@@ -111,14 +135,59 @@
 
     void ShowLevel()
     {
+        _step = ExpStep.None;
         _levelShown = _status.Level;
         LevelText.text = _levelShown.ToString();
         ExpBar.value = ExpRate();
     }
 
-    void FinishLevelUp()
-    {
-        Fsm.SendEvent(MachineFSMEvents.FINISHED);
+    /// <summary>
+    /// One level up: the bar starts empty and heads for the next level or the user's exp.
+    /// </summary>
+    void ShowNextLevel()
+    {
+        _levelShown = _levelShown < _status.Level ? _levelShown + 1 : _status.Level;
+        LevelText.text = _levelShown.ToString();
+        ExpBar.value = EXP_EMPTY;
+        Game.Instance.SFXController.PlayByName("level_up");
+        if (_levelShown < _status.Level)
+        {
+            StartStep(ExpStep.FillBetweenLevels, EXP_FULL);
+        }
+        else
+        {
+            StartStep(ExpStep.LevelUpStay, ExpRate());
+        }
+    }
+
+    void StartStep(ExpStep step, float expTo)
+    {
+        _expFrom = ExpBar.value;
+        _expTo = expTo;
+        _stepTime = 0;
+        _step = step;
+    }
+
+    void FinishStep()
+    {
+        // cleared first: what follows may start the next step
+        ExpStep finished = _step;
+        _step = ExpStep.None;
+        switch (finished)
+        {
+            case ExpStep.Rise:
+                Fsm.SendEvent(MachineFSMEvents.EXP_RISE_FINISHED);
+                break;
+            case ExpStep.FillBeforeLevelUp:
+                Fsm.SendEvent("LEVEL_UP");
+                break;
+            case ExpStep.FillBetweenLevels:
+                ShowNextLevel();
+                break;
+            case ExpStep.LevelUpStay:
+                Fsm.SendEvent(MachineFSMEvents.FINISHED);
+                break;
+        }
     }
 
     void FinishWaiting()
@@ -129,16 +198,16 @@
 
     void Update()
     {
-        if (_expRiseTime < 0)
+        if (_step == ExpStep.None)
         {
             return;
         }
-        _expRiseTime += Time.deltaTime;
-        ExpBar.value = Mathf.Lerp(_expFrom, _expTo, _expRiseTime / EXP_RISE_TIME);
-        if (_expRiseTime >= EXP_RISE_TIME)
-        {
-            _expRiseTime = -1f;
-            Fsm.SendEvent(MachineFSMEvents.EXP_RISE_FINISHED);
+        _stepTime += Time.deltaTime;
+        ExpBar.value = Mathf.Lerp(_expFrom, _expTo, _stepTime / EXP_RISE_TIME);
+        float length = _step == ExpStep.LevelUpStay ? LEVEL_UP_STAY : EXP_RISE_TIME;
+        if (_stepTime >= length)
+        {
+            FinishStep();
         }
     }
 
